While a recording is replayed, every message the monitor service sends is thrown away. When the replay ends, the screen keeps showing the replayed state until the service happens to send something new. Status changes that arrived during the replay are never shown. Add an opt-in setting, `HoldMessagesDuringSimulation`, that makes the client keep the service's messages during a replay and deliver them, in arrival order, as soon as the replay stops. The replay must still not be mixed with live data. With the setting off, behaviour stays exactly as it is today.

Today the client frames incoming bytes into CRLF-terminated lines under a lock on `m_cPendingLine`. Each complete, non-empty line becomes a message through `MessageFactory.Build` and goes to the dispatcher, but only while `m_bSimulation` is false. During a replay the condition `!m_bSimulation && sLine.Length > 0` is false, so the line is never built and is gone. The replay code elsewhere in the program wraps each replayed node in `SimulationStart`, `SimulationSend` and `SimulationStop`. When the replay ends, `SimulationStop` only clears the flag. Anything the service reported in the meantime, such as a status change, is lost. The view then shows replayed data until the service's next spontaneous message, which may never come for a stable unit.

The need comes from the class's own job, which is to keep live and replayed traffic apart. Dropping live messages during a replay is one way to do that. Deferring them is another way, and it does not lose information. I want the deferral as an option rather than a new default. Some users may prefer that a replay leaves no trace of what happened during it, and the doc comment currently promises that the service's messages are ignored. So I add a public `HoldMessagesDuringSimulation` property backed by a volatile bool, with default false. The class summary is reworded to describe both behaviours.

Held messages go into a new `m_cHeldMessages` list. I guard it with the existing `m_cPendingLine` lock instead of a second lock. `OnReceiveData` already holds that lock while it decides whether to dispatch. If the same lock covers both adding to the held list and draining it, a line can never slip between the flag flip and the release. In `SimulationStop` I take the lock, set `m_bSimulation` to false, dispatch every held message in order, and clear the list. Any data that arrives meanwhile waits on the lock, so it is dispatched after the held messages, never before. The dispatcher is already called under this lock on the receive path, so calling it under the lock here adds no new lock ordering.

I considered an alternative: dispatch the held messages outside the lock after copying them. That opens a window in which a fresh line from the receive thread overtakes older held lines. A newer status could then be overwritten by a stale one. Keeping everything inside the lock avoids that.

In `OnReceiveData` I split the existing condition. Empty lines still skip everything, as before. A non-simulation line is dispatched as before. A simulation line is built and appended to the held list only when the option is on. With the option off, the simulation branch does nothing, exactly as today. Building the message at receive time rather than at release time keeps `MessageFactory.Build` in the same place it is called now.

`Connect` already clears the partial line under the lock. It now clears the held list too. Messages held from a previous connection describe a session that is gone, and delivering them after a reconnect would be misleading. The lost-connection message from `OnConnectionFailure` is dispatched directly and is not held. A dropped connection matters even during a replay, and that path does not go through `OnReceiveData`.

Edge cases follow from this design. If the option is turned off in the middle of a replay, lines already held are still released at `SimulationStop`, and later lines are dropped. If `SimulationStop` is called without a replay, the list is empty and only the flag changes. A very long replay against a chatty service grows the held list, but only while the option is on and only until the replay ends.

Take the example where the service sends "<Status .../>\r\n" during a replay. Under the present lines that line is discarded. Under the new lines with the option on, it is built and held, and it reaches the dispatcher when `SimulationStop` runs, after all replayed messages and before any line received later. With the option off, it is discarded as now. A bare "\r\n" yields an empty line and is skipped in every mode. A test should pin down three things: the release order at stop, the unchanged dropping when the option is off, and the clearing of held messages on `Connect`.

@@ -9,9 +9,10 @@
     /// <summary>
     /// The connection with the monitor service: requests go out and messages come in, one XML
     /// message per CRLF-terminated line, and each message received goes to the dispatcher. During a
-    /// replay (simulation) nothing is sent, the service's messages are ignored, and the replayed
-    /// ones are dispatched instead. A connection that fails is reported as a lost-connection
-    /// GetErrorMessage.
+    /// replay (simulation) nothing is sent and the replayed messages are dispatched instead; the
+    /// service's messages are ignored, or, when HoldMessagesDuringSimulation is set, kept and
+    /// dispatched in arrival order once the replay stops. A connection that fails is reported as a
+    /// lost-connection GetErrorMessage.
     /// </summary>
     public class TcpClient : SocketTcpClient
     {
@@ -20,7 +21,19 @@
         private readonly MessageDispatcher m_oDispatcher;
         private readonly string m_sServiceName;
         private readonly List<byte> m_cPendingLine = new List<byte>();
+        private readonly List<IMessage> m_cHeldMessages = new List<IMessage>();
         private volatile bool m_bSimulation;
+        private volatile bool m_bHoldDuringSimulation;
+
+        /// <summary>
+        /// When set, the service's messages received during a replay are kept instead of ignored,
+        /// and dispatched in arrival order when the replay stops.
+        /// </summary>
+        public bool HoldMessagesDuringSimulation
+        {
+            get { return m_bHoldDuringSimulation; }
+            set { m_bHoldDuringSimulation = value; }
+        }
 
         public TcpClient(MessageDispatcher oDispatcher, string sServiceName) : base(BUFFER_SIZE)
         {
@@ -50,6 +63,7 @@
             lock (m_cPendingLine)
             {
                 m_cPendingLine.Clear();
+                m_cHeldMessages.Clear();
             }
             base.Connect(oAddress, nPort);
         }
@@ -84,7 +98,13 @@
 
         public void SimulationStop()
         {
-            m_bSimulation = false;
+            lock (m_cPendingLine)
+            {
+                m_bSimulation = false;
+                foreach (IMessage oMessage in m_cHeldMessages)
+                    m_oDispatcher.Dispatch(oMessage);
+                m_cHeldMessages.Clear();
+            }
         }
 
         protected override void OnReceiveData(byte[] aRecvData, int nRecvSize)
@@ -101,8 +121,12 @@
 
                     string sLine = Encoding.UTF8.GetString(m_cPendingLine.ToArray()).TrimEnd('\r');
                     m_cPendingLine.Clear();
-                    if (!m_bSimulation && sLine.Length > 0)
+                    if (sLine.Length == 0)
+                        continue;
+                    if (!m_bSimulation)
                         m_oDispatcher.Dispatch(MessageFactory.Build(sLine));
+                    else if (m_bHoldDuringSimulation)
+                        m_cHeldMessages.Add(MessageFactory.Build(sLine));
                 }
             }
         }
